The encrypted prefs wrapper only handles float, int and string values, while plain PlayerPrefs-style code constantly needs on/off flags such as "tutorial seen" or "sound muted". Today a flag has to be stored by hand as an int or a string, and each caller picks its own convention for what counts as true. I want the wrapper to store and read booleans directly, with the same encryption, hashed keys, default-on-missing behaviour and cache handling as the other types, so flags get one consistent and tamper-resistant representation.

The class stores three value types. Each has its own static dictionary keyed by the hashed key: `mFloatValueCache`, `mIntValueCache` and `mStringValueCache`. Each has a setter that fills its cache and then writes `EncryptValue(value)` with `PlayerPrefs.SetString`. Each has a getter that returns the default when the hashed key is absent and otherwise uses the cache or decrypts and parses the stored string. `ClearCache` empties every dictionary, and `DeleteKey`, when PlayerPrefs holds the hashed key, removes it from each value cache before calling `PlayerPrefs.DeleteKey`. A boolean has no place in any of this. A caller who wants a flag has to pick between `SetInt(key, 1)` and something like `SetString(key, "yes")` and then interpret the result on the way back. That convention lives outside the class and can differ from one call site to the next.

I will add bool as a fourth type that follows the existing pattern exactly. That means `GetBool(key)`, `GetBool(key, defaultValue)`, `SetBool(key, value)`, a `mBoolValueCache` dictionary, and one `EncryptValue`/`DecryptValue` pair. The new cache also has to be cleared in `ClearCache` and removed in `DeleteKey`. Otherwise a deleted key would leave a stale cached bool behind. The getter would still return the default in that case, because it checks `PlayerPrefs.HasKey` first. But if the key were later written through another type and read back as bool, the stale value would be returned. The header comment lists the supported types, so it changes from "float, int and string" to include bool.

The obvious shortcut is to implement `SetBool` as `SetInt(key, value ? 1 : 0)` and `GetBool` as `GetInt(key, ...) != 0`. I am choosing not to do that. It would put bools into the int cache. It would also tie the bool representation to the int encoding's `Convert.ToInt32`, which goes through the current culture like the float path does. A dedicated helper keeps each type's cache separate, which the summary on the value caches already describes as the design. `bool.ToString()` produces "True" or "False", and `Convert.ToBoolean` parses those without regard to culture, so this representation is stable across machines.

The stored format for existing keys does not change. Float, int and string keys are still written and read exactly as before, and saved data from earlier builds decrypts the same way. Only keys written through `SetBool` hold the new "True"/"False" plaintext. `ClearCache`, `HasKey` and the other public members keep their signatures. The `EncryptedPlayerPrefs<SundownEncryptionManager>.ClearCache()` call from the host and the subclass's `HasKey(kSessionId)` check compile and behave as today. The subclass simply inherits the new statics.

Here is an example. After `SetBool("muted", true)`, the hashed key maps to `true` in `mBoolValueCache`, and the PlayerPrefs value is the encryption of "True". `GetBool("muted")` returns `true` from the cache. After `ClearCache()`, the same call decrypts "True" and `Convert.ToBoolean` yields `true`. For a key never written, `GetBool("muted")` returns `false` and `GetBool("muted", true)` returns `true`, because `PlayerPrefs.HasKey` fails on the hashed key before the cache is consulted. Under the present code neither call exists. The closest a caller gets is `GetInt("muted")` returning 0 or 1.

Cross-type reads behave as they already do for float and int. If a key was written with `SetInt(key, 1)` and is read with `GetBool`, it misses the bool cache. It then decrypts to "1", and `Convert.ToBoolean("1")` throws a `FormatException`. Likewise, if `Decrypt` gives back the empty string, the bool parse throws, just as `Convert.ToSingle` does today on the float path. I will not make the bool parser lenient about "1"/"0". That would be a second convention, and callers migrating old int flags can do it explicitly with `GetInt`.

Tests should check that `SetBool` followed by `GetBool` returns the value both before and after `ClearCache`. They should check that both defaults come back for a missing key, and that `DeleteKey` followed by `SetString` on the same raw key and then `GetBool` does not return a stale cached bool. They should also check that `HasKey` reports true after `SetBool` and false after `DeleteKey`.

The new `EncryptValue(bool)` overload gets a short comment explaining the "True"/"False" text and why it is culture-safe. This is the bool counterpart of the existing note on the float path about current-culture formatting.

@@ -1,5 +1,5 @@
 /*
- * Stores float, int and string values in Unity PlayerPrefs under MD5-hashed keys. Every value is
+ * Stores float, int, string and bool values in Unity PlayerPrefs under MD5-hashed keys. Every value is
  * saved as a string encrypted by the singleton EncryptionManager chosen by T. Setters update
  * per-type in-memory caches and then write the encrypted string. Getters return the default when
  * the hashed key is absent; otherwise they use the cache or decrypt and parse the stored string.
@@ -22,6 +22,7 @@
 	private static Dictionary<string, float> mFloatValueCache = new Dictionary<string, float>();
 	private static Dictionary<string, int> mIntValueCache = new Dictionary<string, int>();
 	private static Dictionary<string, string> mStringValueCache = new Dictionary<string, string>();
+	private static Dictionary<string, bool> mBoolValueCache = new Dictionary<string, bool>();
 	
 	public static void ClearCache()
 	{
@@ -29,6 +30,7 @@
         mFloatValueCache.Clear();
         mIntValueCache.Clear();
         mStringValueCache.Clear();
+        mBoolValueCache.Clear();
 	}
 
 	public static void DeleteKey(string key)
@@ -54,6 +56,11 @@
                 mStringValueCache.Remove(key);
             }
 
+            if (mBoolValueCache.ContainsKey(key))
+            {
+                mBoolValueCache.Remove(key);
+            }
+
 		    PlayerPrefs.DeleteKey(key);
         }
 	}
@@ -201,6 +208,50 @@
         PlayerPrefs.SetString(key, EncryptValue(value));
     }
 	
+    public static bool GetBool(string key)
+    {
+        return GetBool(key, false);
+    }
+
+    public static bool GetBool(string key, bool defaultValue)
+    {
+        key = HashKey(key);
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return defaultValue;
+        }
+
+        bool value;
+
+        if (mBoolValueCache.ContainsKey(key))
+        {
+            value = mBoolValueCache[key];
+        }
+        else
+        {
+            DecryptValue(PlayerPrefs.GetString(key), out value);
+        }
+
+        return value;
+    }
+
+    public static void SetBool(string key, bool value)
+    {
+        key = HashKey(key);
+
+        if (mBoolValueCache.ContainsKey(key))
+        {
+            mBoolValueCache[key] = value;
+        }
+        else
+        {
+            mBoolValueCache.Add(key, value);
+        }
+
+        PlayerPrefs.SetString(key, EncryptValue(value));
+    }
+
 	/// <summary>
 	/// Memoizes the hash of each raw key. The cache grows with each distinct key until ClearCache
 	/// is called.
@@ -236,6 +287,17 @@
         return EncryptionManager<T>.Instance.Encrypt(value);
     }
 
+    private static string EncryptValue(bool value)
+    {
+        // Stored as "True" or "False", which Convert.ToBoolean reads regardless of culture.
+        return EncryptionManager<T>.Instance.Encrypt(value.ToString());
+    }
+
+    private static void DecryptValue(string value, out bool output)
+    {
+        output = Convert.ToBoolean(EncryptionManager<T>.Instance.Decrypt(value));
+    }
+
     private static void DecryptValue(string value, out float output)
     {
         // If Decrypt returns a non-numeric string, for example the empty string it gives when
